When the card or disk chosen for the log is missing, LogFilePath quietly returns the Extern default. That is the right place to write, but a caller then cannot tell which location was chosen, which device it belongs to, or that the log has been diverted. A settings screen could show the fallback as if it were the user's choice, and might even save it back. Let callers read the stored choice, its device (spelled as in the device list) and whether the fallback is in force, even while the device is absent. LogFilePath itself must keep returning what it returns today.

The LogFilePath getter answers one question only: where the log should be written at this moment. For a stored path that does not contain NAND_Flash, it probes the parent directory with StorageDevice.Enable. If that directory is missing, it returns ExternFolder plus LOG_FILE_NAME. The stored value stays in pLogFilePath, which is private, so nothing outside the class can see that two different answers exist.

That is a real gap for anything that displays or edits the setting. The setter turns a folder into a full path by adding a backslash and LOG_FILE_NAME, and the getter may then swap in something else. A caller comparing the two values could guess at a diversion, but only if it had kept its own copy of what it set. The log configuration form fills a drive list from StorageDevice.GetDeviceList, so it is the kind of caller that probably wants to mark the chosen drive. With the card out, LogFilePath points it at internal flash instead.

Take "\Storage Card" as the input. The setter stores "\Storage Card\MF_ErrorLOG.txt". With the card inserted, the getter returns that path. With the card removed, it returns the Extern default, and today that is all a caller learns. Under the new lines LogFilePath gives the same two answers, while SelectedLogFilePath gives "\Storage Card\MF_ErrorLOG.txt" both times, SelectedLogDevice gives "\Storage Card" both times, and IsLogFileRedirected goes from false to true when the card leaves.

I want three separate readable values rather than a change to LogFilePath. Making the getter return the stored path regardless would send log writes to a device that is not there, and making it throw would break callers that rely on always getting a usable path. Adding properties beside it leaves the existing contract alone and lets each caller ask the question it means.

The redirect test should exist once. If IsLogFileRedirected had its own copy of the condition, the flag and the path could drift apart the next time someone adjusts what counts as internal flash. So I move the condition into the property and have the getter ask it. The rule itself is unchanged: a case-insensitive search for NAND_Flash, then a directory probe on everything before the last backslash. The remark about LastIndexOf never returning -1 moves with it, since that is where the call now lives.

The unset case needs care, because the property can be read before anyone has used the setter, when pLogFilePath is null. SelectedLogFilePath returns the Extern default for a null or empty field, and IsLogFileRedirected starts from that value rather than from the raw field. The Extern default presumably sits on internal flash, which is what the rest of the getter's logic implies, so the flag reads false there without a probe. That is the right answer: nothing was chosen, so nothing has been diverted.

The setter can also store the Extern default itself, as the assignment just before its final else shows. In that case SelectedLogFilePath reports the default and the flag stays false, because the field never holds the folder the caller passed. I leave that alone. The flag describes a missing device, not the setter's own policy about which folders it accepts, and its summary says so. Keeping the rejected folder as well would mean a second field and a second meaning of "selected".

For the device I need a lookup from path to mount, and it belongs in StorageDevice next to the mount constants. Searching the result of GetDeviceList looks tempting, but its summary says it lists only external mounts whose directory exists. The absent card is precisely the case that matters, so that search would fail just when it is needed. Hence a private array, EXTERNAL_DEVICES, holding all five constants whether or not they are mounted. The cost is a second place to touch if a sixth mount ever appears, and having both next to the constants keeps that easy to notice.

The matching has one trap: "\Hard Disk" is a prefix of "\Hard Disk2". A plain prefix test on "\Hard Disk2\MF_ErrorLOG.txt" would report the first disk, since it comes earlier in the array. I append a backslash to both sides, so the candidate becomes "\Hard Disk\", which does not begin that path, and the next one, "\Hard Disk2\", does. Appending it to the path as well means a bare mount such as "\Hard Disk3" resolves to itself.

The comparison ignores case, in line with the getter's own NAND_Flash check, and returns the constant rather than the caller's spelling. So "\storage card\logs" yields "\Storage Card", which can be compared directly with a list entry. Internal paths yield RootFolder. A path under none of the known devices yields null, which is more honest than picking the nearest one; SelectedLogDevice passes that null on, and its summary warns about it. I use IndexOf with StringComparison.OrdinalIgnoreCase because the class already depends on that overload, which matters on a device framework with a reduced library.

One limit remains. IsLogFileRedirected probes the directory on each read, as LogFilePath does, so a card pulled between two reads can make the pair disagree for a moment. Caching the result would hide a removal, which the per-read check exists to catch, so I accept that. A display that refreshes will correct itself, and code writing the log should keep using LogFilePath alone.

A test should pin the lookup first, because it needs no hardware: a path on "\Hard Disk2" must not resolve to HARD_DISK, a bare mount must resolve to itself, and an unknown folder must give null. For the log, choosing a folder that does not exist should leave SelectedLogFilePath at that folder plus the file name, set the flag, and still return the Extern default from LogFilePath. Setting an existing folder should clear the flag and make both paths equal. Since the instance is shared, such a test should put the log path back when it finishes.

@@ -4,7 +4,8 @@
  * with roots that the static constructor builds once. Most paths derive from a few roots (Public,
  * System, Extern, EVDELIX), so changing a root moves everything built on it. The log file path is
  * the one mutable value: its setter stores a candidate and its getter checks again on each read
- * that the target device exists, using StorageDevice to probe directories. SystemInfo formats the
+ * that the target device exists, using StorageDevice to probe directories. The stored choice, its
+ * device and whether the fallback is in force can be read separately. SystemInfo formats the
  * current local date and time, and NetInfo recognises loopback host strings.
  */
 using System;
@@ -125,6 +126,10 @@
 
 
 
+        /// <summary>
+        /// Last path built by the LogFilePath setter, or null before its first use. It is kept
+        /// while its device is missing, so the log returns there once the device is back.
+        /// </summary>
         private string pLogFilePath;
         /// <summary>
         /// Never assigned here, so DBServerNodeName returns null.
@@ -631,9 +636,8 @@
 				
                 // A path outside internal flash (case-insensitive match) is checked on every read
                 // by probing its parent directory, so a card or disk removed after the setter ran
-                // makes logging fall back to Extern. The setter always appends "\MF_ErrorLOG.txt",
-                // so the stored value contains a backslash and LastIndexOf never returns -1 here.
-                if ((pLogFilePath.IndexOf("NAND_Flash", StringComparison.OrdinalIgnoreCase) == -1) && (StorageDevice.Enable(pLogFilePath.Substring(0, pLogFilePath.LastIndexOf('\\')))==false))
+                // makes logging fall back to Extern.
+                if (IsLogFileRedirected)
                     return ExternFolder + LOG_FILE_NAME;
 
                 // Reached for stored paths on internal flash, with no existence check, or for
@@ -662,6 +666,53 @@
                     pLogFilePath = value + "\\" + LOG_FILE_NAME;
             }
         }
+
+        /// <summary>
+        /// The log file path stored by the LogFilePath setter, whether or not its device is
+        /// present; the Extern default while nothing has been stored.
+        /// </summary>
+        public string SelectedLogFilePath
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(pLogFilePath))
+                    return ExternFolder + LOG_FILE_NAME;
+
+                return pLogFilePath;
+            }
+        }
+
+        /// <summary>
+        /// The device holding SelectedLogFilePath, spelled as in StorageDevice.GetDeviceList, or
+        /// null when the path is on none of the known devices.
+        /// </summary>
+        public string SelectedLogDevice
+        {
+            get
+            {
+                return StorageDevice.GetDeviceOf(SelectedLogFilePath);
+            }
+        }
+
+        /// <summary>
+        /// True while LogFilePath returns the Extern default because the folder of the selected
+        /// path does not exist. Probed on every read, like LogFilePath itself.
+        /// </summary>
+        public bool IsLogFileRedirected
+        {
+            get
+            {
+                string selected = SelectedLogFilePath;
+
+                // Paths on internal flash are never probed.
+                if (selected.IndexOf("NAND_Flash", StringComparison.OrdinalIgnoreCase) != -1)
+                    return false;
+
+                // The setter always appends "\MF_ErrorLOG.txt", so the selected path contains a
+                // backslash and LastIndexOf never returns -1 here.
+                return !StorageDevice.Enable(selected.Substring(0, selected.LastIndexOf('\\')));
+            }
+        }
     }
 
     public class StorageDevice
@@ -673,6 +724,12 @@
         public const string HARD_DISK4 = "\\Hard Disk4";
 
         /// <summary>
+        /// Every external mount the device can have, present or not, in GetDeviceList order.
+        /// </summary>
+        private static readonly string[] EXTERNAL_DEVICES =
+            { STORAGE_CARD, HARD_DISK, HARD_DISK2, HARD_DISK3, HARD_DISK4 };
+
+        /// <summary>
         /// Always lists the internal root first, then each external mount whose directory exists,
         /// in the fixed order card, then disks 1 to 4; the result holds one to six entries.
         /// </summary>
@@ -699,6 +756,26 @@
             return ret;
         }
 
+        /// <summary>
+        /// Finds the device a path lies on, present or not. Returns it as GetDeviceList spells it,
+        /// or null for a path on none of the known devices.
+        /// </summary>
+        public static string GetDeviceOf(string path)
+        {
+            // The closing separators keep "\Hard Disk2" from matching "\Hard Disk".
+            string target = path + "\\";
+            if (target.IndexOf(EnvironmentInfo.Instance.RootFolder, StringComparison.OrdinalIgnoreCase) == 0)
+                return EnvironmentInfo.Instance.RootFolder;
+
+            foreach (string device in EXTERNAL_DEVICES)
+            {
+                if (target.IndexOf(device + "\\", StringComparison.OrdinalIgnoreCase) == 0)
+                    return device;
+            }
+
+            return null;
+        }
+
         public static bool EnableStorageCard()
         {
             return Enable(STORAGE_CARD);
